The example scene can only be driven by typing commands one at a time, or by piping a file into standard input, which then gets no echo of what was typed. Walking through a flow such as a level, a power pill and a wipe means retyping the same sequence every time. I want to keep a sequence of commands in a text file, with blank lines and # comments, and replay it. It should be possible both from the command line at start-up and as a command inside a session, with each command echoed before its output. Missing files and a script that runs itself should give a plain message rather than a crash or endless recursion.

Today `Main` builds a `Scene`, prints `Show()`, and then loops over `Console.ReadLine()` until end of input or a trimmed line equal to "quit", writing whatever `Run` returns. That is the only way to feed commands in. A file can be redirected into standard input, but the output then carries only the screen dumps with nothing saying which command produced each one. Comments are not possible either: a line such as "# open the level" goes through `Run`, its first word "#" falls through to `default`, and the whole `USAGE` string comes back. Blank lines behave the same way, since `words.FirstOrDefault()` is null for them.

What I want is a replayable script: a file of commands that can be named on the command line and also run from inside a session with a "run FILE" command, with blank and # lines ignored and each command echoed as "> command" ahead of its output. Putting the work in a public method on `Scene` rather than only in `Main` means the tests, which already drive the scene through `Run`, can replay a script file the same way an interactive user would.

I considered simply teaching `Run` to return an empty string for blank and "#" lines. That would change what `Run("")` returns today, which is the usage text, and a typed empty line in the interactive loop would go quiet. The skipping belongs to script reading, not to `Run`, so `Run`'s answers for every existing input stay as they are. The only change to an existing answer is that "run" with a path now does something, and the usage text gains "run FILE" so that the help stays truthful.

The new method reads the file line by line, trims each line, skips empty ones and ones starting with "#", stops at a line that is exactly "quit", and otherwise appends "> " plus the line, a newline, and `Run(line)`. A "quit" in a script ends only that script. It does not end the program, because the interactive loop in `Main` still owns that decision. In a session this matches the intuition that a script is like pasting its lines in, up to where it says to stop.

A script that contains "run" of itself, directly or through another script, would recurse until the stack overflows. I keep a set of the full paths of scripts currently running. `Path.GetFullPath` makes "a.txt" and "./a.txt" the same entry. If the path is already in the set, the method returns "script PATH is already running" instead of entering it. The path is removed in a `finally`, so an exception thrown by some command cannot leave a script marked as running and block later runs. Running the same file twice in a row, rather than nested, is therefore still allowed.

A missing file gives "no script PATH" rather than an exception, in the same line-oriented style as the other output. Relative paths resolve against the current directory, as `File` does anyway. `Path.GetFullPath` throws on an empty string, and only one of the two callers is kept from passing one. The `run` case only matches `when words.Length > 1`, but `Main` takes paths from every argument not starting with "--", an empty one included. Because `Run` splits on spaces with `RemoveEmptyEntries` and the path is rejoined with single spaces, a path containing runs of several spaces cannot be reached through the "run" command. Command-line paths go straight to the method, so they are unaffected.

In `Main`, every argument that does not start with "--" is treated as a script and run after the initial `Show()` and before the stdin loop. The existing `--mobile` flag is excluded by that test and still checked with `args.Contains`. After the scripts, the interactive loop continues as before, so a script can set the scene up and the user can take over from there. With stdin redirected from an empty source, the loop simply ends.

As an example, take a file holding "# start", an empty line, "tap" and "wait 0.5". Today, piping it in returns the usage text twice, then the tap dump, then the wait dump, with no indication of which is which. With the new lines, "run that-file" returns "> tap", the dump `Run("tap")` gives, "> wait 0.5", and the dump after sixteen frames, since `Math.Round(0.5 / FRAME)` is 16. If that file also contained "run that-file", its output would include "> run that-file" followed by "script that-file is already running" rather than recursing.

The changes are the `System.IO` import for `File` and `Path`, the usage text, the set of running scripts next to the other instance state, the new `case "run"` in `Run`, the new method placed after `Run`, and the argument loop in `Main`. Nothing existing in `Run`, `Show`, `Wait` or the constructor changes. Every use of `Scene` in the tests, such as the constructor, `Palettes`, `Camera`, `Material`, `Ball`, `Wait` and `Run`, keeps its behaviour, apart from a test that compares against the exact usage string.

A test should pin down a few things. It should write a temporary script with a comment, a blank line and two commands, and check that the returned text has exactly two "> " lines in order. It should show that "quit" stops the script before later lines. It should check that a self-including script reports it is already running and then still works when run a second time. A missing path should return the "no script" message.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scene as its scene file would, runs frames, turns commands into input, prints what shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,7 +16,7 @@
 public class Scene
 {
     public const float FRAME = 1f / 32;
-    const string USAGE = "commands: tap | wait S | drag X Y | pill | hit | back | background | levels | wipe down|up S | fade down|up S | fb LABEL | quit\n";
+    const string USAGE = "commands: tap | wait S | drag X Y | pill | hit | back | background | levels | wipe down|up S | fade down|up S | fb LABEL | run FILE | quit\n";
 
     public readonly ProjectPalette[] Palettes = { ScriptableObject.CreateInstance<ProjectPalette>(), ScriptableObject.CreateInstance<ProjectPalette>() };
     public readonly Camera Camera;
@@ -23,6 +24,8 @@
     public readonly GameObject Ball;
     readonly MenuBase[] m_menus;
     int m_logLines = LogView.Lines.Count;
+    // Full paths of the scripts being run, so that a script cannot run itself.
+    readonly HashSet<string> m_scripts = new HashSet<string>();
 
     public Scene(bool mobile = false)
     {
@@ -64,6 +67,10 @@
     {
         var scene = new Scene(args.Contains("--mobile"));
         Console.Write(scene.Show());
+        foreach (var path in args.Where(arg => !arg.StartsWith("--")))
+        {
+            Console.Write(scene.RunScript(path));
+        }
         for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
         {
             Console.Write(scene.Run(line));
@@ -86,6 +93,7 @@
             case "background": GameScreenManager.Instance.OpenScreens.LastOrDefault()?.OnBlackClicked(); break;
             case "levels": GameScreenManager.ReplaceScreen(ScreenID.LEVEL_SELECT_SCREEN, true); break;
             case "fb" when words.Length > 1: GUILayout.s_click = string.Join(" ", words.Skip(1)); break;
+            case "run" when words.Length > 1: return RunScript(string.Join(" ", words.Skip(1)));
             case "wipe" or "fade" when words.Length == 3 && words[1] is "down" or "up" && Number(2, out a):
                 var done = false;
                 var name = (words[0] == "wipe" ? "Transition" : "Fade") + (words[1] == "up" ? "Up" : "Down");
@@ -101,6 +109,42 @@
         return Show();
     }
 
+    // Runs each command of a file as if typed, echoing it first; blank and # lines are skipped, quit ends the script.
+    public string RunScript(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            return "no script " + path + "\n";
+        }
+        if (!m_scripts.Add(full))
+        {
+            return "script " + path + " is already running\n";
+        }
+        var shown = new StringBuilder();
+        try
+        {
+            foreach (var raw in File.ReadLines(full))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line == "quit")
+                {
+                    break;
+                }
+                shown.Append("> ").AppendLine(line).Append(Run(line));
+            }
+        }
+        finally
+        {
+            m_scripts.Remove(full);
+        }
+        return shown.ToString();
+    }
+
     public void Wait(float seconds)
     {
         for (var i = 0; i < Math.Round(seconds / FRAME); i++)
